In the 2023011 NCPDP mapping, history sources with and without payment, regular and replaced medications, and prescribers and supervisors come in pairs that map to the same Rx array type. Today each value can only be turned into an array of its own, so a message carrying both halves of a pair has no ready way to fill one Rx property with both. Make it possible to map both halves of each pair together into one array, in a fixed order, with an absent half adding nothing and two absent halves still giving null. Existing single-value mappings must behave exactly as now.

The job of these helpers is to let a single NCPDP value fill an array-typed Rx property. Each RxMapMulti that takes one value hands it to the matching RxMap and returns an array literal with that one result in it, and the header comment states the rule for absence: a null input or a false specified flag gives null, never an empty array. That works well as long as one property is fed by one source.

The gap shows up where two different source types lead to the same Rx type. HistorySourceWithoutPayment and HistorySourceWithPayment both give RxHistorySource arrays, Medication and RefillResponseReplacedMedication both give RxMedication arrays, and PrescriberGeneralChoice and SupervisorType both give RxProvider arrays. The target property is an array, so it can hold both, but the helpers only ever produce one element. A mapping that wants both values has to call twice, check each result for null and join them by hand, or else pick one and lose the other.

A concrete case makes this plain. Take a message with a prescriber P and a supervisor S, and call their mapped providers p and s. Under the present lines, RxMapMulti(P) gives an array holding p and RxMapMulti(S) gives a separate array holding s, and assigning either one to a provider property leaves the other out. With a two-value overload, RxMapMulti(P, S) gives one array holding p and then s. If S is null, the supervisor half is null and the result is the array holding only p, which is what the single call gives today.

I want the two-value forms to be built from the one-value forms rather than from RxMap directly. If they called RxMap themselves, each would need its own null tests for both arguments and its own choice between four outcomes, and the rule that absence stays null would be written out again three times. Calling RxMapMulti on each half and joining the two arrays keeps that rule where it already lives, so a later change to how a single supervisor or medication is mapped carries over to the pair by itself.

The joining goes into one small generic helper, JoinMulti. It returns the second array when the first is null, returns the first when the second is null, and otherwise allocates an array of the combined length and copies both in. Two null halves need no separate branch: the first test returns the second argument, which is itself null. I name its type parameter TRx because the class already has a type parameter T, and reusing that letter would hide the outer one and draw a compiler warning. The copying uses the CopyTo method that every array has, so no import is needed.

An alternative is a single params overload that takes any number of values. It doesn't fit here, because the two halves of each pair have different static types and the whole scheme relies on C# choosing the overload from the static type of the argument. Passing them as object would throw that choice away and force runtime type tests. Three explicit signatures cost a few more lines but keep the compiler checking that only sensible pairs are combined.

I leave out DateType on purpose. SSMapMulti wraps a date without converting it, and two dates of the same type placed side by side would say nothing about which is which. The three pairs I cover are different source types that share one Rx type, which is a clearer reason to combine them.

Existing calls should not move. The new overloads take two arguments, while calls such as RxMapMulti(ss.RefillsRemaining) pass one and cannot bind to them. The flagged forms also take two arguments, but their first is a bool, which probably has no conversion to any of the NCPDP classes. No mapped message changes until a mapping method chooses to pass both halves, and which properties should do so is a decision for each of those methods that still has to be checked against the message it serves.

One edge stays as it is. If RxMap returns null for a value that is not null, the single overload still puts that null into its array, and the joined array carries it along too. Filtering it out only in the pair form would make the two forms disagree about the same input. The header comment does need to change, because its description of a one-element result no longer holds for every RxMapMulti overload.

A test should pin four cases for at least one pair, probably through whichever mapping first uses it, since the helpers are private: both present gives two elements with the first argument's result first, only the first present gives one element, only the second present gives one element, and neither present gives null rather than an empty array. The order matters most, because a consumer may well read the first provider as the prescriber.

@@ -1,9 +1,10 @@
 /*
  * Lets a single NCPDP value fill an array-typed Rx property by wrapping it in an array. Each
- * RxMapMulti overload passes its input to the RxMap overload of this class that matches its static
- * type. It then returns a one-element array holding that result. A null input, or a false
- * specified flag, gives null instead of an empty array, so absence stays null in the Rx object.
- * SSMapMulti wraps a DateType with no conversion at all.
+ * one-value RxMapMulti overload passes its input to the RxMap overload of this class that matches
+ * its static type. It then returns a one-element array holding that result. A null input, or a
+ * false specified flag, gives null instead of an empty array, so absence stays null in the Rx
+ * object. SSMapMulti wraps a DateType with no conversion at all. The overloads that take two NCPDP
+ * objects join what the one-value overloads give, first object first, and skip an absent one.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011RxMap
 {
@@ -43,6 +44,17 @@
         }
 
         /// <summary>
+        /// Puts both kinds of history source into one array, the source without payment first. A
+        /// null source adds no element, and two null sources give null.
+        /// </summary>
+        private static Script.RxMedication.RxHistorySource[] RxMapMulti(
+            NonEntityObjects.NCPDP.V2023011SCRIPT.HistorySourceWithoutPayment withoutPayment,
+            NonEntityObjects.NCPDP.V2023011SCRIPT.HistorySourceWithPayment withPayment)
+        {
+            return JoinMulti(RxMapMulti(withoutPayment), RxMapMulti(withPayment));
+        }
+
+        /// <summary>
         /// A null quantity gives null; otherwise the single RxCode from RxMap(Quantity) is the only
         /// element.
         /// </summary>
@@ -189,6 +201,17 @@
             return new Script.RxMedication[] { RxMap(ss) };
         }
 
+        /// <summary>
+        /// Puts a regular and a replaced medication into one array, the regular one first. A null
+        /// medication adds no element, and two null medications give null.
+        /// </summary>
+        private static Script.RxMedication[] RxMapMulti(
+            NonEntityObjects.NCPDP.V2023011SCRIPT.Medication medication,
+            NonEntityObjects.NCPDP.V2023011SCRIPT.RefillResponseReplacedMedication replaced)
+        {
+            return JoinMulti(RxMapMulti(medication), RxMapMulti(replaced));
+        }
+
         private static Script.RxObservation[] RxMapMulti(NonEntityObjects.NCPDP.V2023011SCRIPT.Observation ss)
         {
             if (ss == null)
@@ -237,6 +260,17 @@
         }
 
         /// <summary>
+        /// Puts a prescriber and a supervisor into one array, the prescriber first. A null provider
+        /// adds no element, and two null providers give null.
+        /// </summary>
+        private static Script.RxProvider[] RxMapMulti(
+            NonEntityObjects.NCPDP.V2023011SCRIPT.PrescriberGeneralChoice prescriber,
+            NonEntityObjects.NCPDP.V2023011SCRIPT.SupervisorType supervisor)
+        {
+            return JoinMulti(RxMapMulti(prescriber), RxMapMulti(supervisor));
+        }
+
+        /// <summary>
         /// Unlike the RxMapMulti overloads, nothing is converted: a non-null DateType is wrapped as
         /// is, and the array is still of the NCPDP type.
         /// </summary>
@@ -249,5 +283,26 @@
 
             return new NonEntityObjects.NCPDP.V2023011SCRIPT.DateType[] { ss };
         }
+
+        /// <summary>
+        /// Joins two mapped arrays in argument order. A null array counts as absent, so the other
+        /// one is returned as is, and two null arrays give null.
+        /// </summary>
+        private static TRx[] JoinMulti<TRx>(TRx[] first, TRx[] second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+
+            TRx[] joined = new TRx[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
